The forge menu cannot show more materials than it has rows. The list always shows the first entries, even though the highlight already adds a page offset. There is also no way to change page. The page counter is zero-based and rounds down, so ten materials on eight rows read "0 / 1", eight read "0 / 1", and none read "0 / 0". The list should page through every material, with the counter reading "current / total" from one. The host needs public NextPage and PreviousPage actions to wire to its page-turn input. Blank rows on a short page must not break the slot preview.

Right now `UpdateLabels` and the matching loop in `SetupPage` fill `labels[i]` and `values[i]` from `inventoryItems[i]`, with no offset. `UpdateContent` already treats `currentPage` as an item offset, because it sets `itemIndex` to `currentPage + labels.IndexOf(label)`. So the page has half an existence. Highlighting goes through it, but drawing does not, and nothing in the class ever changes `currentPage` away from the 0 that `SetupPage` gives it. Any material past the last row is unreachable, even though `SelectItem` would handle it fine through `itemIndex`.

The counter has its own problems. `UpdateContent` builds `pageIndex.text` as `currentPage / 8 + " / " + inventoryItems.Count / 8`, and the comment above it already admits that ten items give "0 / 1". That string is off in two ways. The current page is counted from zero, and the total is a floor. Eight items therefore also read "0 / 1", which suggests a second page that does not exist, and an empty list reads "0 / 0". The hard-coded 8 is also a separate copy of what is really the row count, `labels.Count`.

I want one place that decides what a row shows. `UpdateLabels` becomes that place and reads `inventoryItems[currentPage + i]`. `SetupPage` stops carrying its own copy of the loop and calls `UpdateLabels` after rebuilding `inventoryItems`. I could have added the offset to both loops. But the two already disagree on nothing only by luck, and with an offset they would be two things to keep in step. `SelectItem` and `DeselectItem` already call `UpdateLabels`, so after the change the drop or rise in a quantity lands on the row that is actually on screen.

The counter moves into its own small method, `UpdatePageIndex`. Both `UpdateLabels` and `UpdateContent` call it, so the counter is right after a page change as well as after a focus move. Pages are numbered from one, as `currentPage / labels.Count + 1`. The total is a ceiling, `(Count + labels.Count - 1) / labels.Count`, held to at least 1 with `Math.Max` so an empty list reads as one page. `System` is already imported, so `Math` needs nothing new. I use `labels.Count` instead of 8 so the counter follows however many rows the host builds. Those rows are presumably eight, given the old constant.

For example, with eight rows and ten materials the old text is "0 / 1". The new text is "1 / 2" on the first page and "2 / 2" after turning. On the second page, rows 0 and 1 show entries 8 and 9 and rows 2 to 7 are blank. With eight materials, the old "0 / 1" becomes "1 / 1". With none, "0 / 0" becomes "1 / 1".

Page turning needs public entry points, because the host scene wires menu actions by method, as it does with `SelectItem`, `DeselectItem` and `Forge`. `NextPage` moves on by `labels.Count` only while `currentPage + labels.Count < inventoryItems.Count`, so it never opens a page with nothing on it. `PreviousPage` acts only while `currentPage > 0` and clamps at 0 with `Math.Max`, so `currentPage` stays a multiple of the row count. That rule goes into a doc comment on the field. The host still has to bind these two to a page-turn input; that lives outside this class and is probably a one-line `Wire` each.

Both directions share a private `ChangePage`. It keeps the highlight on the same row when that row still holds an item on the new page. Otherwise it drops to the last item, via `Math.Min(currentPage + row, Count - 1)`, where `row` is `itemIndex - currentPage` measured before the move. That value cannot go negative, because `NextPage` only moves when at least one item exists on the next page. The method then moves the controller's focus to the matching label with `controller.SetFocus(labels[...].GetComponent<UIFocus>())`, the same call `Forge` already makes. Without that, the focused row and `itemIndex` could disagree on a short last page. Finally it calls `UpdateLabels` and `UpdateMaterials`, so the dimmed preview slot shows the newly highlighted material. `materials` is non-null there because `SetupPage` runs on every enable.

Blank rows need care now that a short last page makes them common. `UpdateMaterials` indexes `inventoryItems[itemIndex]` for the preview slot. Focusing a blank row today would set `itemIndex` past the end and throw there. The same thing can already happen on page 0 when there are fewer materials than rows. `UpdateContent` therefore only adopts the computed index when it is below `inventoryItems.Count`, and otherwise keeps the previous highlight. The comment there is rewritten to say so, and the stale example comment about "0 / 1" goes away with the expression it described.

Several things stay as they are. `SetupPage` still sets `currentPage` to 0, so every enable and every `Forge` starts on the first page. The `Forge` comment gains "returns to the first page" so it stays accurate. `SelectItem` still spends from `inventoryItems[itemIndex]`, which is now the entry actually shown on the highlighted row. `DeselectItem` still finds the entry by reference, so giving a unit back works even when the slot's material sits on another page than the one on screen.

One subtlety is the counter when `UpdateContent` runs before the lists exist. The old code already read `inventoryItems.Count` there unguarded, so the call order I depend on is the same as today. I am not adding a null check that the old expression didn't have.

The header comment at the top gets a sentence about the paged list and the two actions. Otherwise it would describe a single fixed list that no longer matches the class.

A test should pin down these cases. With eight labels and ten materials, the first page shows entries 0 to 7 and "1 / 2". `NextPage` shows entries 8 and 9 on the first two rows, blanks the rest and reads "2 / 2". A second `NextPage` changes nothing. `PreviousPage` returns to "1 / 2". Focusing a blank row on the second page leaves `itemIndex` at its last valid value and does not throw. Selecting a material on page two lowers the count on the row that shows it. With zero materials, the counter reads "1 / 1" and both page actions are no-ops. After `Forge`, the list is back on the first page.

@@ -3,7 +3,8 @@
  * of them into material slots. After each change, the chosen materials are matched against
  * designs, and the view animates between its default and design states. Forge spends the chosen
  * materials, adds the result, marks its design as forged, and resets the page. SetupPage runs on
- * every enable. A label fade set up by HideAllLabels or ShowAllLabels is advanced from Update.
+ * every enable. The list shows one page of materials at a time, turned with NextPage and
+ * PreviousPage. A label fade set up by HideAllLabels or ShowAllLabels is advanced from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,10 @@
 		this.CTA.text = "Select materials...";
 		this.resultLabel.text = string.Empty;
 		this.resultSprite.sprite = null;
-		// List entry i is shown on labels[i], with names in labels and quantities in values.
+		// List entry currentPage + i is shown on labels[i], with names in labels and quantities in
+		// values.
 		this.inventoryItems = GameSystem.data.GetAllInventoryItemsOfType(Item.ItemType.Material, true);
-		for (int i = 0; i < this.labels.Count; i++)
-		{
-			if (this.inventoryItems.Count > i)
-			{
-				this.labels[i].text = this.inventoryItems[i].item.itemName;
-				this.values[i].text = this.inventoryItems[i].quantity.ToString();
-			}
-			else
-			{
-				this.labels[i].text = string.Empty;
-				this.values[i].text = string.Empty;
-			}
-		}
+		this.UpdateLabels();
 		for (int j = 0; j < this.materialLabels.Count; j++)
 		{
 			this.materialLabels[j].text = string.Empty;
@@ -136,12 +126,16 @@
 	public void UpdateContent(GameObject g)
 	{
 		Text label = g.GetComponent<Text>();
-		// Uses integer division. For example, with currentPage 0 and 10 items it shows "0 / 1".
-		this.pageIndex.text = this.currentPage / 8 + " / " + this.inventoryItems.Count / 8;
+		this.UpdatePageIndex();
 		if (label != null && this.labels.Contains(label))
 		{
-			// The highlighted item is the page offset plus the label's position in the list.
-			this.itemIndex = this.currentPage + this.labels.IndexOf(label);
+			// The highlighted item is the page offset plus the label's position in the list, and
+			// blank rows past the last item leave the previous highlight in place.
+			int index = this.currentPage + this.labels.IndexOf(label);
+			if (index < this.inventoryItems.Count)
+			{
+				this.itemIndex = index;
+			}
 		}
 		if (this.materials != null)
 		{
@@ -153,10 +147,11 @@
 	{
 		for (int i = 0; i < this.labels.Count; i++)
 		{
-			if (this.inventoryItems.Count > i)
-			{
-				this.labels[i].text = this.inventoryItems[i].item.itemName;
-				this.values[i].text = this.inventoryItems[i].quantity.ToString();
+			int index = this.currentPage + i;
+			if (this.inventoryItems.Count > index)
+			{
+				this.labels[i].text = this.inventoryItems[index].item.itemName;
+				this.values[i].text = this.inventoryItems[index].quantity.ToString();
 			}
 			else
 			{
@@ -164,6 +159,44 @@
 				this.values[i].text = string.Empty;
 			}
 		}
+		this.UpdatePageIndex();
+	}
+
+	public void UpdatePageIndex()
+	{
+		// Pages are numbered from one, and an empty list still counts as a single page. For
+		// example, with 8 labels and 10 items the first page shows "1 / 2".
+		int pageCount = Math.Max(1, (this.inventoryItems.Count + this.labels.Count - 1) / this.labels.Count);
+		this.pageIndex.text = (this.currentPage / this.labels.Count + 1) + " / " + pageCount;
+	}
+
+	public void NextPage()
+	{
+		// Moves on by one page of labels, and does nothing when no items lie past this page.
+		if (this.currentPage + this.labels.Count < this.inventoryItems.Count)
+		{
+			this.ChangePage(this.currentPage + this.labels.Count);
+		}
+	}
+
+	public void PreviousPage()
+	{
+		if (this.currentPage > 0)
+		{
+			this.ChangePage(Math.Max(0, this.currentPage - this.labels.Count));
+		}
+	}
+
+	private void ChangePage(int page)
+	{
+		// Keeps the highlight on the same row where that row still holds an item on the new page,
+		// and otherwise moves it to the page's last item.
+		int row = this.itemIndex - this.currentPage;
+		this.currentPage = page;
+		this.itemIndex = Math.Min(this.currentPage + row, this.inventoryItems.Count - 1);
+		this.controller.SetFocus(this.labels[this.itemIndex - this.currentPage].GetComponent<UIFocus>());
+		this.UpdateLabels();
+		this.UpdateMaterials();
 	}
 
 	public void UpdateMaterials()
@@ -235,8 +268,8 @@
 		}
 		GameSystem.data.AddToInventory(new ItemData(this.result));
 		GameSystem.data.designsDocumented[this.result.itemName] = Design.Status.Forged;
-		// SetupPage rebuilds the lists and clears the slots before focus returns to the first item
-		// label.
+		// SetupPage rebuilds the lists, clears the slots and returns to the first page before focus
+		// returns to the first item label.
 		this.SetupPage();
 		this.controller.SetFocus(this.labels[0].GetComponent<UIFocus>());
 	}
@@ -327,6 +360,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first item on the shown page, always a multiple of the label count.
+	/// </summary>
 	private int currentPage;
 
 	private int itemIndex;
